The assembly generated for each channel of the sine tone loses state that it is clearly meant to keep. gblvar1 is read for every sample and 4 is added inside the loop, but the sum is dropped, and the value written back after the loop is the one just loaded, so gblvar1 never moves. The entry value of L13 is also overwritten in l9 on the first loop pass and never put back. Each channel should advance gblvar1 by 4 per sample, including the last one, and leave L13 as it found it, for both processor variants.

Each channel block produces its samples in two stretches: a hardware loop whose count is BlockSize / 2 - 1, and one more pass written out after the loop label. Both stretches do the same sample work, from the read through i5 to the write through i7, and both then load 4 into r0 and gblvar1 into r1. What follows that load is where they part, and neither version is right.

Inside the loop the sum r1 + r0 is formed and nothing stores it. The next pass overwrites r1 twice, first through f1, which shares the register, and then with a fresh load of gblvar1. After the loop it is the other way round: r1 is stored to gblvar1, but the addition is missing, so the store writes back exactly what was loaded. r0 = 4 in the loop serves only the discarded sum.

With a BlockSize of 64 the loop count is 31, and the trailing pass makes 32 samples. If gblvar1 holds 0 on entry, every loop pass today computes 4 and forgets it, and the tail stores 0. With the sum stored on every pass, the loop leaves 124 and the tail leaves 128. A BlockSize of 65 also gives a count of 31 because of the integer division, so it ends at 128 as well.

The second loss concerns L13. Before the loop the block copies L13 into l9 and sets l13 to 1, which reads as a save followed by a temporary value. I take the two spellings as one register, since the assembler does not distinguish case in register names. The loop body then repeats the same pair, so on the first pass l9 receives the 1 that has just been set, and the saved value is gone. Nothing afterwards copies l9 back either. If L13 holds 8192 on entry, both l9 and l13 hold 1 at the end of the channel, and with two pins the second channel saves that 1 as though it were the real length. It should end at 8192, so that the next channel starts from the same value as the first.

The gblvar1 fault comes from writing the sample step out twice and letting the copies drift: one kept the addition, the other kept the store. I could patch each copy separately, but that leaves the same trap for the next change. I prefer a single private helper, AppendSampleStep, which appends the whole step including load, add and store, and which is called once for the loop body and once for the trailing pass. It needs nothing from the instance, so it can be static and take only the StringBuilder.

Accumulating in r1 and storing once after the loop looks cheaper, but f1 is loaded from i13 in every pass and destroys whatever r1 carries. Adding a precomputed total after the loop would tie the loop count to a second expression that has to stay in step with it. Storing per sample matches what the instructions already attempt, at the price of one memory write per pass. Taking the repeated l9 and l13 pair out of the loop saves two instructions there, so the loop body still ends up one instruction shorter.

For L13, the save before the loop stays and is the only one. Nothing else in the loop writes l13, so setting it once is enough. The restore has to wait until the trailing pass is done, because that pass still reads through i13, whose length register this is. I put it after the gblvar3 store and ahead of the existing NOP, so the one or two NOPs still separate it from whatever follows. Dropping the temporary value of 1 altogether would change how i13 is addressed during the loop, and I see no ground for that.

The gblvar3 update after the tail computes r13 + r0 and relies on r0 still being 4. The shared step loads r0 with 4 and does not touch it again, so that result is unaffected. The label line that clears a word through i5 also keeps its place as the last instruction of the loop, which matters because the loop header refers to it by name.

gblvar1 is a single name used by every channel block, so with two pins and a BlockSize of 64 it moves by 256 over one run. That matches gblvar3, which each channel already advances by 4 in its own block. Code elsewhere that reads gblvar1 will probably start to see a moving value, which is the point, but any such reader still has to be checked.

A test should take the generated text for one pin and for two, in both variants. It should pin that each channel contains the add directly followed by the gblvar1 store twice, once before the loop label and once after it. It should also pin that l9 = L13 occurs once per channel, before the loop header, and that l13 = l9 occurs once per channel, after the gblvar3 store. The only difference between the variants in this stretch should remain the extra NOP.

@@ -164,6 +164,8 @@
         /// Appends lines to a StringBuilder in a fixed order: a header, then a setup block for each
         /// pin, then two lines that depend on the pin count, then a processing block for each pin.
         /// The generated offsets and loop labels depend on this order and on the channel index i.
+        /// Every processing block advances gblvar1 by 4 for each sample it produces and leaves L13
+        /// with the value it had on entry.
         /// </summary>
         private string CreateCode(bool is46x, string data3)
         {
@@ -229,6 +231,8 @@
                     code.AppendLine("i6 = r1;" + Environment.NewLine);
                     code.AppendLine("i7 = gblvar6;" + Environment.NewLine);
                     code.AppendLine("cntr = 20 ;"+Environment.NewLine);
+                    // l9 keeps the entry value of L13 until the last sample is done. It must be
+                    // saved only once, because L13 holds the temporary 1 from here on.
                     code.AppendLine("l9 = L13;");
                     code.AppendLine("l13 = 1;");
                     code.AppendLine("//Multiply sine by amplitude"+ Environment.NewLine);
@@ -236,29 +240,19 @@
                     // does 65. The label Uid_i must match the label written further down exactly,
                     // and including i keeps the labels distinct for each channel.
                     code.AppendLine("lcntr = "+(BlockSize / 2 - 1)+",do "+Uid+"_"+i+" until lce;"+Environment.NewLine);
-                    code.AppendLine("f0=dm(i5, m13);");
-                    code.AppendLine("f0=f0*f14, f1=dm(i13,0);");
-                    code.AppendLine("dm(i6, m6) = f0;");
-                    code.AppendLine("f0=dm(i6, m5);");
-                    code.AppendLine("dm(i7, m6)= f0;" +Environment.NewLine);
-                    code.AppendLine("r0 = 4;");
-                    code.AppendLine("r1 = dm(gblvar1);");
-                    code.AppendLine("r1 = r1+r0;"+Environment.NewLine);
-                    code.AppendLine("l9 = L13;");
-                    code.AppendLine("l13 = 1;");
+                    AppendSampleStep(code);
                     // This labelled line closes the do-until loop opened above. The lines after it
                     // run once per channel, outside the loop.
                     code.AppendLine(Uid+"_" +i +": dm(i5, m13)  = 0;"+Environment.NewLine);
-                    code.AppendLine("f0=dm(i5, m13);");
-                    code.AppendLine("f0=f0*f14, f1=dm(i13,0);");
-                    code.AppendLine("dm(i6, m6) = f0;");
-                    code.AppendLine("f0=dm(i6, m5);");
-                    code.AppendLine("dm(i7, m6)= f0;" +Environment.NewLine);
-                    code.AppendLine("r0 = 4;");
-                    code.AppendLine("r1 = dm(gblvar1);");
-                    code.AppendLine("dm(gblvar1) = r1;"+Environment.NewLine);
+                    // The loop count is one short of the sample count, so the last sample is
+                    // produced here.
+                    AppendSampleStep(code);
+                    // r0 still holds the 4 that the sample step loaded.
                     code.AppendLine("r1 = r13 + r0;");
                     code.AppendLine("dm(gblvar3) = r1;" +Environment.NewLine);
+                    // The last access through i13 is done, so L13 gets its entry value back before
+                    // the next channel saves it again.
+                    code.AppendLine("l13 = l9;");
                     code.AppendLine("NOP;");
                     if (is46x)
                         code.AppendLine("NOP;");
@@ -271,6 +265,26 @@
                     code.AppendLine("l2 = 2;" + data3 + Environment.NewLine);
             }
             return code.ToString();
+        }
+
+        /// <summary>
+        /// Appends the instructions that produce one sample and advance gblvar1 by 4. The loop body
+        /// and the last sample after the loop both come from here, so they cannot differ. r0 is
+        /// left at 4 for the code that follows.
+        /// </summary>
+        private static void AppendSampleStep(StringBuilder code)
+        {
+            code.AppendLine("f0=dm(i5, m13);");
+            code.AppendLine("f0=f0*f14, f1=dm(i13,0);");
+            code.AppendLine("dm(i6, m6) = f0;");
+            code.AppendLine("f0=dm(i6, m5);");
+            code.AppendLine("dm(i7, m6)= f0;" +Environment.NewLine);
+            // f1 and r1 are the same register, so the sum has to be stored for every sample. It
+            // would not survive the next load of f1.
+            code.AppendLine("r0 = 4;");
+            code.AppendLine("r1 = dm(gblvar1);");
+            code.AppendLine("r1 = r1+r0;");
+            code.AppendLine("dm(gblvar1) = r1;"+Environment.NewLine);
         }
 
         /// <summary>
